The signing tests cover `-s1` with a running server, and the failures when there is no server or no user name. Two cases that users rely on are never checked for a successful run.

The first is a SIGN file in the project directory. It is documented to turn on signing without `-s`, but it is only exercised in the failing path. Nothing checks that it yields the same printed hash and stored signature as the switch.

The second is an unsigned build. Nothing checks that it succeeds without a server, prints no hash and leaves the signature area free of one.

Right now the only successful signing test, `SignedAppHoldsTheServersHashBeforeItsCRC`, runs makeapp with `-s1` and a running crypto server. It then works out the expected result inline. It builds the app area from `Helpers.GappedCode`, takes the SHA-1 of the 0x103 - 48 = 211 bytes from offset 48, and checks that the output contains "Hash: " followed by the hex of that digest. It then copies the 20 digest bytes to offset 28, applies `Helpers.SetCRC`, and compares the first 80 bytes with the "appcode" segment of the produced image.

The second test uses a SIGN file, whose comment says it "makes makeapp sign without -s". That test only shows the file leading to a refused connection when no server runs, and to the missing-user-name error when one does. Nothing proves that the SIGN route, once it succeeds, puts the hash in the same place and computes the CRC after it, as the switch does. The other direction is also open. Nothing checks that a plain build, with neither `-s` nor SIGN, stays away from the server and carries no hash. A regression that made makeapp sign all the time, or never sign through the SIGN file, would pass the current suite.

I want two new cases. Both must reuse exactly the expectation the first test already encodes, so the three stay consistent. The obvious alternative is to copy those lines into each new test. That would leave three copies of the offsets 28 and 48 and the 0x103 bound to keep in step.

So I move the hash computation into a small helper, `ExpectedHash`, which takes the app area and returns the SHA-1 of the 211-byte range. The printed-hash check, the placement at 28, the CRC and the image comparison go into a second helper, `AssertSigned`, which takes the directory and the output. The existing test keeps its run, its exit-code check and its server handling, then calls `AssertSigned`. Its assertions stay the same, merely moved. The comments about the hashed range and the placement before `SetCRC` move with them, so they still describe the code they sit above.

The SIGN case writes the hex and an empty SIGN file, as the failure test does, and starts the server. It then runs makeapp with the same arguments minus `-s1`, stops the server, checks the exit code and calls `AssertSigned`. For `GappedCode`, the output must therefore contain "Hash: " followed by the 40 hex characters of the digest of bytes 48 to 0x102 of the area. Bytes 28 to 47 of the image must hold that digest, and the CRC must be computed over the area with the digest in place. Today this combination is simply not run.

The unsigned case starts no server at all, which is deliberate. If makeapp tried to sign, it would end with exit code 1 and "Error: Connection refused", as the failure test shows for the SIGN file. So `Rc == 0` already pins that a plain build needs no server. The test also asserts that "Hash: " does not appear in the output. It then loads the image and checks that bytes 28 to 47 of the first 80 are not the expected digest. I take these through `Skip(28).Take(20).ToArray()` on the same `GetBytes(Helpers.CodeStart, 80)` call the first test uses, so I need nothing new from `Image` or its segments. Comparing two byte arrays with `Assert.NotEqual` compares their contents in xunit.

I deliberately do not assert the exact unsigned bytes at 28 to 47. What makeapp leaves there when not signing, whether 0xFF from the gap fill or the hex contents, is probably defined by the hex loading and not by signing. Pinning it here would test something other than signing. The inequality with the digest is what matters, and a chance match of a 20-byte SHA-1 is not a concern.

Edge cases: the SIGN test must stop the server even though it only asserts afterwards. I keep the existing pattern of calling `Helpers.Stop` right after `Helpers.Run` and before any assertion, so a failed check cannot leave the server holding the fixed port for the next test. The class summary already says these tests run one after the other. That matters more now, with three tests starting the server on the same port. The unsigned test uses its own temp directory without a SIGN file, so no leftover SIGN from another test can turn signing on.

The file header comment lists what the tests check. I extend it to name the SIGN route and the unsigned build, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks that makeapp signs through the CryptoServer process by printing the hash and storing it
  * in the app before the CRC is computed. It also stops with exit code 1 when no server runs or no
- * user name is set. Each test starts the server only for its run and stops it afterward.
+ * user name is set. A SIGN file signs like -s, and a build with neither needs no server and
+ * carries no hash. Each test starts the server only for its run and stops it afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
             return Helpers.StartStandIn("CryptoServer", "stand-in on", "127.0.0.1", "41953");
         }
 
+        private static byte[] ExpectedHash(byte[] Area)
+        {
+            // The hash covers code start + 48 up to the last stored byte, gaps read as 0xFF.
+            // 0x103 - 48 = 211 bytes are hashed.
+            return SHA1.HashData(Area.Skip(48).Take(0x103 - 48).ToArray());
+        }
+
+        private static void AssertSigned(string Dir, string Output)
+        {
+            byte[] Area = Helpers.AppArea(Helpers.GappedCode);
+            byte[] Hash = ExpectedHash(Area);
+            Assert.Contains("Hash: " + Convert.ToHexString(Hash), Output);
+            // The 20-byte SHA-1 goes at 28 and ends at 48, where the hashed range starts, and
+            // SetCRC runs after it is placed.
+            Hash.CopyTo(Area, 28);
+            Helpers.SetCRC(Area);
+            Image Img = new Image();
+            Img.Load(Path.Combine(Dir, "app.bix"));
+            Assert.Equal(Area.Take(80), Img.Segments["appcode"].GetBytes(Helpers.CodeStart, 80));
+        }
+
         [Fact]
         public void SignedAppHoldsTheServersHashBeforeItsCRC()
         {
@@ -36,17 +58,21 @@
             Helpers.Stop(Server);
 
             Assert.True(Rc == 0, Output);
-            // The hash covers code start + 48 up to the last stored byte, gaps read as 0xFF.
-            byte[] Area = Helpers.AppArea(Helpers.GappedCode);
-            // 0x103 - 48 = 211 bytes are hashed. The 20-byte SHA-1 goes at 28 and ends at 48,
-            // where the hashed range starts, and SetCRC runs after it is placed.
-            byte[] Hash = SHA1.HashData(Area.Skip(48).Take(0x103 - 48).ToArray());
-            Assert.Contains("Hash: " + Convert.ToHexString(Hash), Output);
-            Hash.CopyTo(Area, 28);
-            Helpers.SetCRC(Area);
-            Image Img = new Image();
-            Img.Load(Path.Combine(Dir, "app.bix"));
-            Assert.Equal(Area.Take(80), Img.Segments["appcode"].GetBytes(Helpers.CodeStart, 80));
+            AssertSigned(Dir, Output);
+        }
+
+        [Fact]
+        public void SignFileSignsLikeTheSwitch()
+        {
+            string Dir = Helpers.TempDir();
+            Helpers.WriteHex(Path.Combine(Dir, "app.hex"), Helpers.GappedCode);
+            File.WriteAllText(Path.Combine(Dir, "SIGN"), "");
+            Process Server = StartServer();
+            (int Rc, string Output) = Helpers.Run("makeapp", Dir, "-tTWN4", "-nDoor", "-happ.hex", "-oapp.bix");
+            Helpers.Stop(Server);
+
+            Assert.True(Rc == 0, Output);
+            AssertSigned(Dir, Output);
         }
 
         [Fact]
@@ -71,5 +97,21 @@
             Assert.Contains("Error: No user name given", Output);
             Assert.False(File.Exists(Path.Combine(Dir, "app.bix")));
         }
+
+        [Fact]
+        public void UnsignedAppNeedsNoServerAndCarriesNoHash()
+        {
+            string Dir = Helpers.TempDir();
+            Helpers.WriteHex(Path.Combine(Dir, "app.hex"), Helpers.GappedCode);
+            // Neither -s nor a SIGN file and no server running: a signing attempt would fail.
+            (int Rc, string Output) = Helpers.Run("makeapp", Dir, "-tTWN4", "-nDoor", "-happ.hex", "-oapp.bix");
+
+            Assert.True(Rc == 0, Output);
+            Assert.DoesNotContain("Hash: ", Output);
+            byte[] Hash = ExpectedHash(Helpers.AppArea(Helpers.GappedCode));
+            Image Img = new Image();
+            Img.Load(Path.Combine(Dir, "app.bix"));
+            Assert.NotEqual(Hash, Img.Segments["appcode"].GetBytes(Helpers.CodeStart, 80).Skip(28).Take(20).ToArray());
+        }
     }
 }
